The test helper can press Enter once, and then it only waits for the program to end. It cannot type a line and keep the program running, so a test cannot drive an interactive part, such as a messenger peer, through several exchanges. Even when a test can act more than once, counting and waiting always look at the whole output. An answer the program printed to an earlier action satisfies a later wait too early. Tests need to type a line into a running program and to wait only for what it prints afterwards.

Each program starts with standard input redirected and deliberately left open, "as a terminal would". The only thing that ever writes to it is Enter, which writes an empty line and then asserts that the process exits within 20 seconds. A test can therefore hand a running program exactly one line, an empty one, and only at the very end. Parts that read what a user types, and answer while they keep running, cannot be exercised beyond their startup output.

The second half of the gap is on the output side. Both reader threads append stdout and stderr into one growing StringBuilder. Times counts matches of the escaped text over the whole of Output, and WaitFor polls Times until the count reaches the requested number. Callers already work around this with running counts, for example WaitFor("Server blocking for messages", 2) after a client has sent something. That only works when the test knows how many times the phrase appeared before. For a reply that echoes the typed text, or a prompt that the program prints again and again, keeping the count by hand gets fragile quickly.

I want two small capabilities that fit together. The first lets a test type a line without ending the program. The second lets it take a position in the output and count or wait only past that position. Typing should hand back the position where the output stood just before the line went out. The natural test then reads as "type this, then wait for that answer after the mark". A separate public Mark property covers the cases where the action is not typing, such as starting a second program that talks to the server.

I considered tracking the position inside the object, as a "last typed" field that WaitFor would use implicitly. That would silently change what every existing WaitFor call sees. A server test that never types anything would still behave the same, but a test that typed and then waited for a count over the whole output would break in a confusing way. An explicit mark passed as an optional parameter keeps every current call exactly as it is and makes the intent visible at the call site.

The parameter goes last, as "from" with a default of 0, on both Times and WaitFor. The existing calls Times("Message received from server"), WaitFor(" microseconds") and WaitFor("...", 2) all still bind the same way. Ended keeps calling Times with one argument over the whole output. With from equal to 0, Since(0) is output.ToString(0, Length), which is the same string Output returns. So every count is unchanged. WaitFor still returns the whole Output, not just the slice, because callers run Replace("\r", "") on that result and compare it in full.

Since takes the lock and uses StringBuilder.ToString(start, length). The slice and its length therefore come from one consistent snapshot while the readers keep appending. The output only grows, so a mark taken earlier can never lie past the current length. In Type the mark is read before the line is written. Anything the program prints in reply is bound to land at or after it, even if the reply arrives before WriteLine returns. I flush the writer after WriteLine so the line is not left in a buffer while the test polls.

Enter becomes Type(""), followed by the same assertion on WaitForExit(20000) and the same exit code. WriteLine("") and WriteLine() put the same newline on the stream, so pressing Enter behaves exactly as before. The returned mark is simply dropped there. If a test types into a program that has already exited, the write fails the same way Enter's write would fail today. I leave that as it is.

One edge case is text that straddles the mark. If the program is halfway through printing "Message received" when the mark is taken, that occurrence begins before the mark and is not counted past it. That is the intended meaning: it belongs to the earlier action. Another is a wait for text that appeared only before the mark. The failure message then still prints the whole output, which might show the text and confuse the reader. So when a mark is given I name it in the message, as "no "x" after mark N in:", followed by the full output. With no mark the message text stays exactly as today.

To make this concrete, suppose a peer has printed "ready\nready\n" (12 characters) and the test calls Type("hi"). Say the peer answers "ready\n" again. Today WaitFor("ready") returns at once, because Times already counts 2 before the peer has even read the line. With the new lines Type returns 12. WaitFor("ready", from: 12) sees Since(12) as empty, so the count is 0 until the answer arrives. It then counts 1 and returns the whole 18-character output. A second case is a server test that never types. WaitFor("Server blocking for messages", 2) keeps from at 0, counts over the whole output as now, and throws the same message on timeout.

The class summary says the helper starts a program and reads what it prints. Once it can also type lines into a running program, that sentence no longer describes it, so I extend it. The Times and WaitFor summaries mention counting from the mark. The comment on the redirected input stays true and now actually matters beyond the final Enter.

A test of the helper itself should pin down a few things. Typing a line into a running program leaves it running. A count taken with the mark returned by Type excludes identical text printed before it, and includes the reply. Enter still returns the exit code after an empty line. The existing server and client tests serve as the regression check that the default of 0 changes nothing for them.

@@ -12,7 +12,8 @@
 namespace Tests
 {
   /// <summary>
-  /// Starts a part's program under Mono, from the part's own build output, and reads what it prints.
+  /// Starts a part's program under Mono, from the part's own build output, types lines to it as a
+  /// user at its terminal would, and reads what it prints.
   /// </summary>
   class Programs : IDisposable
   {
@@ -69,16 +70,48 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
-    /// <summary>How often the output holds text.</summary>
-    public int Times(string text) { return Regex.Matches(Output, Regex.Escape(text)).Count; }
+    /// <summary>
+    /// Where the output ends now. Text the program prints from here on lies past this mark, so a
+    /// test can wait for what answers its last action and not for what an earlier one drew.
+    /// </summary>
+    public int Mark { get { lock (output) return output.Length; } }
 
-    /// <summary>Waits until the output holds text, as often as given, and returns the output.</summary>
-    public string WaitFor(string text, int times = 1, int seconds = 20)
+    /// <summary>The output printed since the mark.</summary>
+    public string Since(int mark)
+    {
+      lock (output) return output.ToString(mark, output.Length - mark);
+    }
+
+    /// <summary>
+    /// Types a line and Enter, as at a terminal, without waiting for the program to end. Returns
+    /// the mark where the output stood just before, so its answer can be awaited on its own.
+    /// </summary>
+    public int Type(string line)
+    {
+      int mark = Mark;
+      process.StandardInput.WriteLine(line);
+      process.StandardInput.Flush();
+      return mark;
+    }
+
+    /// <summary>How often the output, from the mark on, holds text.</summary>
+    public int Times(string text, int from = 0)
+    {
+      return Regex.Matches(Since(from), Regex.Escape(text)).Count;
+    }
+
+    /// <summary>
+    /// Waits until the output, from the mark on, holds text as often as given, and returns the
+    /// whole output.
+    /// </summary>
+    public string WaitFor(string text, int times = 1, int seconds = 20, int from = 0)
     {
       for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
-        if (Times(text) >= times)
+        if (Times(text, from) >= times)
           return Output;
-      throw new Exception("no \"" + text + "\" in:\n" + Output);
+      if (from == 0)
+        throw new Exception("no \"" + text + "\" in:\n" + Output);
+      throw new Exception("no \"" + text + "\" after mark " + from + " in:\n" + Output);
     }
 
     /// <summary>
@@ -95,7 +128,7 @@
     /// <summary>Presses Enter, waits until the program ends and returns its exit code.</summary>
     public int Enter()
     {
-      process.StandardInput.WriteLine();
+      Type("");
       Assert.True(process.WaitForExit(20000), "did not end on Enter:\n" + Output);
       return process.ExitCode;
     }
